The data value tests cover less than they appear to. String escaping through the JSON body is checked with a single embedded double quote, so backslashes, control characters and non-ASCII text are never exercised. No struct nested inside another struct goes through the round trip. The binding test only uses a message with one argument, so an empty argument list is never converted. The wrong-kind test only tries GetString, so the other typed getters are unchecked. The aim is to extend these cases so that mistakes in escaping, nesting and kind checks show up in tests.

The file tests three things. A LocalizableMessage goes through TypeConverter into a StructValue and back. A StructValue goes through JsonDirectSerializer to bytes and back through JsonDirectDeserializer. A field read with the wrong getter must throw CoreException. Each test covers only the simplest case. I want to widen each one without loosening any check that is already there.

String escaping is the weakest spot. The JSON test puts the value a "quoted" name into a field, and a comment says this checks that escaping survives. That only tests the double quote. A serializer that escapes quotes but passes backslashes straight through would still pass. So would one that writes a raw newline or tab into the JSON string, or one that corrupts non-ASCII text while turning it into bytes. For the text back\slash, the current test would pass with either kind of broken writer, and the new case would then fail on GetString("name"). I could add more escaped characters to the one name field, but a failure would then not say which character broke. A separate xUnit Theory with one InlineData row per problem string reports each character class on its own. The rows are a backslash, a newline, a tab, accented and umlauted letters written as \u escapes in the C# source, and a lone double quote. Each row builds a "spec" struct with one name field, serializes it, deserializes it and compares the text. Xunit is already imported, so Theory and InlineData need no new using.

Nesting is the second gap. Every field in the round-trip struct is a scalar, an optional or a list of integers. A deserializer that rebuilds nested objects wrongly would pass, for example by dropping the inner struct's name or flattening its fields. I add a StructValue named "inner_spec" with one string field "label" and set it on the outer struct through the same SetField(name, value) call that already takes the ListValue. For the check I reuse the pattern the list already uses: Assert.Equal on the two GetFieldValue results. That compares data values, so the struct name and its fields both count, and I avoid relying on a struct getter that the file does not call. The comment above that assertion talks only about lists, so I reword it to cover the list and the nested struct.

On the binding side, the current message carries the argument list { "vm-7" }. An empty list is a real case: many messages have no placeholders. It is also where converters tend to go wrong, because they write the field as missing, or as an unset optional, instead of an empty list. I add a second Fact with SetArgs(new List<string>()). It checks that value.GetList("args").GetStringList() is empty, which also shows that the field exists and is a list. Otherwise GetList would throw, which the last test shows is what happens for missing fields. The Fact also checks that the converted-back message equals the original. Whether equality treats an empty list and a null list the same probably depends on the binding's Equals. The test pins down the behaviour a caller would expect, where a message that round-trips stays equal.

The wrong-kind test currently sets count to 5 and checks that GetString("count") and GetString("absent") throw. Nothing shows that the other getters check the kind too. GetInteger could in principle try to parse a string field, and GetBoolean could turn a number into true. I add a string field "name" with the value "disk" and assert that GetInteger("name"), GetBoolean("count") and GetList("count") each throw CoreException. I leave out GetDouble on an integer field on purpose. Widening an integer to a double is a plausible, legitimate design, and the test should not decide that question.

Take the input "line\nbreak". Today no test sends it through at all. After the change it is one Theory row, and it passes only if the serializer writes the newline as an escape and the parser turns it back into a single newline character. Likewise, for a struct holding "name" = "disk", GetInteger("name") is untested today. After the change it must throw CoreException rather than return a number.

The header comment lists what each test covers, so it has to change with them. It now mentions the empty argument list, the nested struct and the strings that need escaping. Without that it would still be accurate but incomplete.

Nothing outside this test class is touched. No production type gets a new member, and every call I use already appears in the file in the same form. The one exception is Assert.Empty, which is standard xUnit. The existing assertions all stay exactly as they are, so no current check becomes weaker.

@@ -1,8 +1,10 @@
 /*
  * Tests vAPI data values in three ways. A LocalizableMessage binding is converted by TypeConverter
- * into a StructValue and back, and must stay equal. A StructValue with scalars, an unset optional
- * and a list goes through the JSON serializer to bytes and back through the deserializer without
- * change. Reading a field as the wrong kind, or reading a missing field, must throw CoreException.
+ * into a StructValue and back, and must stay equal, also when its argument list is empty. A
+ * StructValue with scalars, an unset optional, a list and a nested struct goes through the JSON
+ * serializer to bytes and back through the deserializer without change, and strings that need
+ * escaping keep every character. Reading a field as the wrong kind, or reading a missing field,
+ * must throw CoreException.
  */
 using System.Collections.Generic;
 using evteto.vapi.bindings;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void BindingWithEmptyArgsRoundTripsAsAnEmptyList()
+        {
+            var message = new LocalizableMessage();
+            message.SetId("vm.none");
+            message.SetDefaultMessage("No VMs found");
+            message.SetArgs(new List<string>());
+            var converter = new TypeConverter();
+
+            var value = (StructValue)converter.ConvertToVapi(message, message._GetType());
+            var back = converter.ConvertToCSharp<LocalizableMessage>(value, message._GetType());
+
+            // An empty argument list is still a list on the struct, not a missing field.
+            Assert.Empty(value.GetList("args").GetStringList());
+            Assert.Equal(message, back);
+        }
+
+        [Fact]
         public void JsonBodyRoundTripKeepsScalarsListsAndUnsetOptionals()
         {
             var value = new StructValue("spec");
@@ -51,6 +70,10 @@
             // the JSON round trip.
             value.SetField("note", new OptionalValue());
             value.SetField("ids", new ListValue(new IDataValue[] { new IntegerValue(1), new IntegerValue(2) }));
+            // A struct nested inside another struct must come back with its own name and fields.
+            var inner = new StructValue("inner_spec");
+            inner.SetField("label", "disk-0");
+            value.SetField("inner", inner);
 
             // The embedded quotes in "name" check that string escaping survives writing and
             // parsing.
@@ -62,8 +85,27 @@
             Assert.True(back.GetBoolean("on"));
             Assert.Equal("a \"quoted\" name", back.GetString("name"));
             Assert.False(back.GetOptional("note").IsSet);
-            // The lists are compared as data values: same kinds, same items, same order.
+            // The list and the nested struct are compared as data values: same kinds, same items,
+            // same order.
             Assert.Equal(value.GetFieldValue("ids"), back.GetFieldValue("ids"));
+            Assert.Equal(value.GetFieldValue("inner"), back.GetFieldValue("inner"));
+        }
+
+        [Theory]
+        [InlineData("back\\slash")]
+        [InlineData("line\nbreak")]
+        [InlineData("tab\there")]
+        [InlineData("caf\u00e9 \u00fcber")]
+        [InlineData("\"")]
+        public void JsonBodyRoundTripKeepsStringsThatNeedEscaping(string text)
+        {
+            var value = new StructValue("spec");
+            value.SetField("name", text);
+
+            byte[] json = new JsonDirectSerializer().Serialize(value);
+            var back = (StructValue)new JsonDirectDeserializer().Deserialize(json);
+
+            Assert.Equal(text, back.GetString("name"));
         }
 
         [Fact]
@@ -71,8 +113,13 @@
         {
             var value = new StructValue("spec");
             value.SetField("count", 5);
+            value.SetField("name", "disk");
 
             Assert.Throws<evteto.vapi.CoreException>(() => value.GetString("count"));
+            // Every typed getter checks the kind, not only GetString.
+            Assert.Throws<evteto.vapi.CoreException>(() => value.GetInteger("name"));
+            Assert.Throws<evteto.vapi.CoreException>(() => value.GetBoolean("count"));
+            Assert.Throws<evteto.vapi.CoreException>(() => value.GetList("count"));
             // A missing field throws the same CoreException as a field of the wrong kind.
             Assert.Throws<evteto.vapi.CoreException>(() => value.GetString("absent"));
         }
